The organisation chart tests say little about requests that find nothing or are turned down. Most user picker checks compare the listed users and ignore the total next to them, so a wrong total would go unnoticed. Nothing covers excluding every member, searching for text nobody matches, an unknown company, a page past the end, or a user without any membership. When a duplicate save or a delete is refused, only the message is checked, not that the data survived. Please cover these cases, keeping every existing check, so that regressions there show up.

The picker returns two tables: a total in the first and a page of users in the second. The present tests read the first only once among these cases, where company 0 must count 4. Every case that filters by text, exclusion or company goes straight to `Tables[1]` and compares ids. So the number a pager would rely on is unchecked exactly where filters are at work, and that is where a total and its rows are most likely to drift apart.

Take the case that excludes zhang from company 4. Today it compares the joined `FID` column with wang's id and stops there. If the service applied the exclusion to the rows but forgot it in the count, the result would be a total of 2 beside a single row, and the present line would accept it. With the total compared as well, the expected 1 meets a 2 and the test fails.

I want both halves checked together in each case, and writing two asserts each time would mean holding every result in a local first. A small helper next to `Ids` is lighter: `AssertPicked` takes the data set, the expected total and the expected user ids in order. It reuses `Ids`, so order still matters just as it does now. With no ids passed, the expected string is empty, and `Ids` over an empty table also gives an empty string, so the nobody case needs no special form.

The total has to be an argument of its own rather than derived from the number of ids. It counts every match, while the second table holds one page only. Deriving it would make the helper wrong for a short page and would rule out the check I most want there. Company 1 has two members, so a page size of 1 must list li alone and still report 2, and a page far past the end must list nobody and still report 2.

For that far page I use page 9 with a size of 20. Two members cannot reach it, so the empty result does not hang on a boundary at the second page. Sizes of 1 and 20 on the first page cover the short and the ordinary case. The same question applies to the member list of a department, so `GetOrgStructureEntry` gets a page 9 check too: no rows in its first table, while `FCount` remains 1.

The exclusion list deserves the closest look among the inputs. The present cases cover one real id and the single text x, which excludes nobody. Three neighbours are missing. A real id followed by x should still exclude the real one, so zhang's id with x leaves wang and a total of 1. I infer this from x being ignored on its own, and from the entry delete accepting an id with x behind it; if the service drops the whole list when one part is bad, this case will probably be the one that shows it.

The second neighbour is excluding li from company 4, where li is not a member; the answer must stay wang and zhang with a total of 2. The third is excluding both members. That must give an empty page and a total of 0. It is a natural place for a filter to fall back to showing everyone, and nothing in the present cases would reveal such a fallback.

Search text has the same blind spot. The department name test has a single hit, and that hit says nothing about the exclusion. A match by department name usually sits in an alternative to the match by user name, and a condition joined carelessly there can slip past the exclusion. So I search for the same group with zhang excluded and expect nobody, then for the second sales department with zhang excluded and expect only wang. Neither of these depends on how two users are ordered.

Text that nobody matches, and a company id that is not in the chart, go into one test about empty answers. I also search there for li's family name in company 4, expecting nobody, and in company 1, expecting li. The pair matters: the empty answer alone could come from a search that never works, and the second call rules that out. Company 99 expects 0, which separates an unknown company from company 0, the one value that applies no company filter.

Unknown users are checked for departments and companies, but not for project departments, so `QueryToDeptList` joins the existing checks for user 99. A user who exists but belongs to no node is a different case, since a lookup could find the account and still have to answer with nothing. I add a newcomer without any entry and expect no departments, no project departments and no companies. The picker should find the newcomer by name with company 0 and not with company 1, which is what a filter on membership ought to do.

On the maintenance side, the weakness is that a refusal is judged by its message alone. After the duplicate save is turned down, the next step renames the same department to 销售一部, and the following read compares that new name. Had the refused save overwritten the name with 重复, the rename would hide it. Reading the node between the two steps and expecting 销售部 closes that gap, and the tree must hold exactly three rows at that point: the root, the company and the department.

The two refused deletes have a similar hole. A method that returned the refusal text but had already removed something would satisfy both present comparisons. Afterwards I therefore read the company and the department by name and check that the member count is still 1. Once the entry is deleted, the later removal of the department proves only indirectly that the member is gone. I check it directly: no rows, an `FCount` of 0, and zhang offered again by `GetUserEmp`. For that last point I look for the id among those offered, so no order is assumed between the two users.

I considered a parameterised theory for the picker cases, but the user ids come from the seeded database at run time, so they cannot stand in attributes without an extra mapping from names. Plain calls with a comment each also fit how these tests already read. All present comparisons stay, either as they are or inside the stricter helper. The expectations about the service rest on how it treats the neighbouring inputs, so the new cases still have to be run against it; a failure there would point to a real question about the picker or the chart, not a reason to loosen the check.

@@ -42,6 +42,16 @@
         /// Joins the chosen column in row order, without sorting.
         /// </summary>
         static string Ids(DataTable t, string col = "id") => string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[col]));
+
+        /// <summary>
+        /// Checks one answer of the user picker: the total in the first table and the listed users,
+        /// in order, in the second. The total counts every match, not only the rows of the page.
+        /// </summary>
+        static void AssertPicked(DataSet users, int total, params int[] ids)
+        {
+            Assert.Equal(total, Convert.ToInt32(users.Tables[0].Rows[0][0]));
+            Assert.Equal(string.Join(",", ids), Ids(users.Tables[1], "FID"));
+        }
 
         [Fact]
         public void UserPicksDepartmentsProjectsCompaniesAndColleagues()
@@ -74,11 +84,18 @@
             Assert.Equal(4, Convert.ToInt32(Soap.QueryUsersList(1, 20, "", "", "", 0).Tables[0].Rows[0][0]));
             // Searching "张" in company 4 while excluding the admin leaves zhang, who is a member
             // of node 5.
-            Assert.Equal($"{zhang}", Ids(Soap.QueryUsersList(1, 20, "", "张", $"{admin}", 4).Tables[1], "FID"));
-            Assert.Equal($"{wang}", Ids(Soap.QueryUsersList(1, 20, "", "", $"{zhang}", 4).Tables[1], "FID"));
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "张", $"{admin}", 4), 1, zhang);
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", $"{zhang}", 4), 1, wang);
             // A non-numeric exclusion list excludes nobody.
-            Assert.Equal($"{wang},{zhang}", Ids(Soap.QueryUsersList(1, 20, "", "", "x", 4).Tables[1], "FID"));
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", "x", 4), 2, wang, zhang);
+            // Beside a real id the non-numeric part is ignored and the id still counts.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", $"{zhang},x", 4), 1, wang);
+            // Li is not a member of company 4, so excluding li changes nothing there.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", $"{li}", 4), 2, wang, zhang);
+            // Excluding every member leaves nobody; it does not fall back to the whole company.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", $"{wang},{zhang}", 4), 0);
             Assert.Empty(Soap.QueryDeptList("99").Tables[0].Rows);
+            Assert.Empty(Soap.QueryToDeptList("99").Tables[0].Rows);
             // An unknown user gets no departments and no companies.
             Assert.Empty(Soap.QueryOrgCompanyList(99).Rows);
         }
@@ -88,7 +105,48 @@
         {
             MakeOrg();
             // The search text also matches department names, so "一组" finds its member zhang.
-            Assert.Equal($"{zhang}", Ids(Soap.QueryUsersList(1, 20, "", "一组", "", 0).Tables[1], "FID"));
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "一组", "", 0), 1, zhang);
+            // The exclusion also holds for users found through their department.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "一组", $"{zhang}", 0), 0);
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "西部销售", $"{zhang}", 0), 1, wang);
+        }
+
+        [Fact]
+        public void UserPickerComesBackEmptyWhenNobodyMatches()
+        {
+            MakeOrg();
+            // Neither a user nor a department bears this text.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "查无此人", "", 0), 0);
+            // Li belongs to company 1 only, so the same text finds nobody in company 4.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "李", "", 4), 0);
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "李", "", 1), 1, li);
+            // Only company 0 lifts the company filter; an unknown company has no members.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", "", 99), 0);
+        }
+
+        [Fact]
+        public void UserPickerCountsEveryMatchWhateverThePageHolds()
+        {
+            MakeOrg();
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "", "", 1), 2, li, zhang);
+            // A page of one lists only the first user, but the total still counts both.
+            AssertPicked(Soap.QueryUsersList(1, 1, "", "", "", 1), 2, li);
+            // A page far past the end lists nobody and keeps the total.
+            AssertPicked(Soap.QueryUsersList(9, 20, "", "", "", 1), 2);
+        }
+
+        [Fact]
+        public void UserWithoutMembershipBelongsToNoDepartmentOrCompany()
+        {
+            MakeOrg();
+            // The account exists, but no node of the chart has an entry for it.
+            int newcomer = AddUser("newcomer", "新人", "1");
+            Assert.Empty(Soap.QueryDeptList(newcomer.ToString()).Tables[0].Rows);
+            Assert.Empty(Soap.QueryToDeptList(newcomer.ToString()).Tables[0].Rows);
+            Assert.Empty(Soap.QueryOrgCompanyList(newcomer).Rows);
+            // The picker finds the newcomer without a company filter, but not inside a company.
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "新人", "", 0), 1, newcomer);
+            AssertPicked(Soap.QueryUsersList(1, 20, "", "新人", "", 1), 0);
         }
 
         [Fact]
@@ -101,6 +159,10 @@
             // Number S9 differs from S1, yet the save is refused with the duplicate-code message,
             // so the check does not rest on the number argument.
             Assert.Equal("同个组别下已存在该引用编码！", org.Save("新增", 0, company, 7, 1, 2, "S9", "重复", "", 0));
+            // The refused save neither renames the existing department nor adds a node: the tree
+            // holds the root row, the company and the department.
+            Assert.Equal("销售部", org.GetData(dept).Rows[0]["FName"]);
+            Assert.Equal(3, org.GetTreeData().Tables[0].Rows.Count);
             Assert.Equal(dept, Convert.ToInt32(org.Save("修改", dept, company, 7, 1, 2, "S1", "销售一部", "说明", 1)));
             Assert.Equal("销售一部", org.GetData(dept).Rows[0]["FName"]);
             var tree = org.GetTreeData();
@@ -124,6 +186,10 @@
             var entry = org.GetOrgStructureEntry(dept, 1, 10);
             Assert.Equal("销售部", entry.Tables[0].Rows[0]["FDepName"]);
             Assert.Equal(1, Convert.ToInt32(entry.Tables[1].Rows[0]["FCount"]));
+            // A page past the end has no rows, while the count still includes the member.
+            var beyond = org.GetOrgStructureEntry(dept, 9, 10);
+            Assert.Empty(beyond.Tables[0].Rows);
+            Assert.Equal(1, Convert.ToInt32(beyond.Tables[1].Rows[0]["FCount"]));
             string entryId = entry.Tables[0].Rows[0]["FEntryID"].ToString();
             // Update turns on the department-admin flag and UpdateField sets the named flag; the
             // entry reads them back as 是 or 否.
@@ -136,9 +202,18 @@
             // count in the message.
             Assert.Equal("【东部公司】下已有1条组别数据，不允许删除。", org.Delete(company, "东部公司"));
             Assert.Equal("【销售一部】下已有1条明细数据，不允许删除。", org.Delete(dept, "销售一部"));
+            // The refused deletes leave both nodes and the member in place.
+            Assert.Equal("东部公司", org.GetData(company).Rows[0]["FName"]);
+            Assert.Equal("销售一部", org.GetData(dept).Rows[0]["FName"]);
+            Assert.Equal(1, Convert.ToInt32(org.GetOrgStructureEntry(dept, 1, 10).Tables[1].Rows[0]["FCount"]));
             // Entries are deleted by a comma-separated id list; the non-numeric "x" does not stop
             // the delete.
             Assert.Equal("OK", org.Delete(entryId + ",x"));
+            // The member is really gone, and zhang is offered for the department again.
+            var emptied = org.GetOrgStructureEntry(dept, 1, 10);
+            Assert.Empty(emptied.Tables[0].Rows);
+            Assert.Equal(0, Convert.ToInt32(emptied.Tables[1].Rows[0]["FCount"]));
+            Assert.Contains($"{zhang}", Ids(org.GetUserEmp(dept), "FID").Split(','));
             // With its member removed, the department can be deleted.
             Assert.Equal("OK", org.Delete(dept, "销售一部"));
             Assert.Empty(org.GetData(dept).Rows);
